The column data-type enumeration that is stored in a column's "datatype" extended property is out of step with the field-type enumeration. Lookup and calculated-lookup fields, values 6 and 7, have no named counterpart there. When such a value is stored and read back as a column data type it comes out as a bare number that no code can recognise. The field enumeration also gives those two members no display description. Every field type should map to a named column data type and back without loss, and every field type should have a description.

This file mostly holds enumerations. Two of them describe the same idea from different sides. eMIROLIX_FieldType in MIROLIX.Data.Core lists the field kinds a form can hold: Text 0, DropDown 1, CheckBox 2, Variable 3, Signature 4, Calculated 5, Lookup 6, CalculatedLookup 7, Image 8 and RadioButton 9. eMIROLIX_ColExtendedProps_TPDataTypes in MIROLIX.Data.Constants is the type that gets written under the COL_EXTENDEDPROP_DATATYPE key of a DataColumn's extended properties. It skips straight from Calculated = 5 to Image = 8.

The values were clearly meant to line up. Every member both enums share has the same number, so the gap at 6 and 7 looks like an omission, not a design choice. Elsewhere in the program the client code casts the stored extended property straight to eMIROLIX_ColExtendedProps_TPDataTypes, and it also writes a data-type value back into that property. A stub host keeps a dictionary from field index to that same enum. So the column data type is the type that travels with the data.

Take a Lookup field, value 6, whose type ends up in the column's extended properties, probably by the numeric cast the matching values invite. Reading it back as eMIROLIX_ColExtendedProps_TPDataTypes gives an enum value with no name. Its ToString is "6" instead of a word, Enum.IsDefined reports false, and any switch over the column data types falls through to its default branch. CalculatedLookup, value 7, behaves the same way. The data is not lost, but nothing downstream can tell a lookup column from an unknown one.

The second gap is in eMIROLIX_FieldType itself. Every member there carries a System.ComponentModel.Description attribute except Lookup and CalculatedLookup. The Description texts are probably used to fill pick lists or to show field types to users. Whatever reads them then gets no description for these two members and has to fall back to something else, probably the raw member name. That matches neither the wording nor the spacing of the other entries, such as "Drop Down" and "Radio Button".

The first part of the fix is to add Lookup = 6 and CalculatedLookup = 7 to eMIROLIX_ColExtendedProps_TPDataTypes, between Calculated and Image. Existing numbers stay as they are. Anything already stored as 0 to 5, 8 or 9 reads back exactly as it does today. Values 6 and 7 already stored simply gain names, so this changes no stored format. Existing casts in other files keep compiling and keep getting the same numbers.

The second part is to give the two field types descriptions in the style of their neighbours: "Lookup", and "Calculated Lookup" with a space, the way "Drop Down" and "Radio Button" are written.

Matching numbers are not a strong enough contract on their own, so I also want one explicit place that converts between the two enums in both directions. There are three ways to do it. Casting through int is what the matching values suggest, but it silently accepts any number and lets the two enums drift again unnoticed. Converting by name with Enum.Parse fails outright: the field enum spells the member CheckBox while the column enum spells it Checkbox, and Enum.Parse is case-sensitive by default, so parsing "CheckBox" as a column data type throws. An explicit switch in each direction names every pair. It refuses values it does not know, and if one enum grows without the other, the unknown value is refused instead of being passed on as an unnamed number.

I will put the converter in MIROLIX.Data.Core, directly after eMIROLIX_FieldType. It will refer to the column data type with its full MIROLIX.Data.Constants name, as the file already does for its MIROLIX_OnAlert delegate, so no new using directive is needed. It is a static class with two methods: one from field type to column data type, and one back. Both have doc comments written the way the file documents parameters elsewhere, with summary, param and para tags.

For a value outside its table, each method throws System.ArgumentOutOfRangeException, carrying the parameter name and the offending value. I prefer this to returning Text as a fallback. Quietly turning an unknown field into a text column is exactly the kind of loss this change is meant to stop. Callers that still cast directly are not affected by the throw, because nothing existing is routed through the new methods.

I will also correct two doc comments so they stay true. The summary on eMIROLIX_ColExtendedProps_TPDataTypes will now say that it is stored under the datatype extended property and that its values match eMIROLIX_FieldType. The summary on eMIROLIX_FieldType will say the same from the other side. The next person who adds a field type then knows the second enum needs the same member. The other enum with the copied "custom extended property" summary, eMIROLIX_DataType, has nothing to do with this change, so I leave it alone.

Here is one example. Under the present lines, (eMIROLIX_ColExtendedProps_TPDataTypes)eMIROLIX_FieldType.Lookup yields the unnamed value 6, and its ToString is "6". Under the new lines the same cast yields eMIROLIX_ColExtendedProps_TPDataTypes.Lookup, whose ToString is "Lookup". The converter maps Lookup to Lookup, and back from the column value to eMIROLIX_FieldType.Lookup.

A second example: eMIROLIX_FieldType.CheckBox converts to eMIROLIX_ColExtendedProps_TPDataTypes.Checkbox and back to CheckBox, despite the different spelling. A value such as (eMIROLIX_FieldType)10 now raises ArgumentOutOfRangeException instead of producing an unnamed column type.

There are a few edge cases. Image and RadioButton keep 8 and 9 on both sides, so anything already persisted with those numbers is unaffected. Nothing else in the file refers to the members being added. Lookup and CalculatedLookup are both new names in the column enum, but they do not clash with any existing member. The file's other enums and constants are not touched.

A test should walk every defined eMIROLIX_FieldType member through both conversions and check that it comes back unchanged. It should also check that the converted value has the same integer as the field type it came from, since that pins the numeric alignment stored data relies on. Every eMIROLIX_FieldType member should now have a non-empty Description. Out-of-range inputs in both directions should throw ArgumentOutOfRangeException, and every eMIROLIX_ColExtendedProps_TPDataTypes value from 0 to 9 should be reported as defined.

@@ -81,6 +81,7 @@
 
     /// <summary>
     ///     Enumeration to store the custom extended property of data types
+    ///     (stored under COL_EXTENDEDPROP_DATATYPE). Values match eMIROLIX_FieldType.
     /// </summary>
     public enum eMIROLIX_ColExtendedProps_TPDataTypes : int
     {
@@ -90,6 +91,8 @@
         Variable = 3,
         Signature = 4,
         Calculated = 5,
+        Lookup = 6,
+        CalculatedLookup = 7,
         Image = 8,
         RadioButton = 9,
     }
@@ -235,7 +238,7 @@
     }
 
     /// <summary>
-    ///     Supported field types
+    ///     Supported field types. Values match eMIROLIX_ColExtendedProps_TPDataTypes.
     /// </summary>
     public enum eMIROLIX_FieldType : int
     {
@@ -257,8 +260,10 @@
         [System.ComponentModel.Description("Calculated")]
         Calculated = 5,
 
+        [System.ComponentModel.Description("Lookup")]
         Lookup = 6,
 
+        [System.ComponentModel.Description("Calculated Lookup")]
         CalculatedLookup = 7,
 
         [System.ComponentModel.Description("Image")]
@@ -266,6 +271,67 @@
 
         [System.ComponentModel.Description("Radio Button")]
         RadioButton = 9,
+    }
+
+    /// <summary>
+    ///     Conversions between a field type and the data type stored in a column's
+    ///     COL_EXTENDEDPROP_DATATYPE extended property
+    /// </summary>
+    public static class MIROLIX_FieldTypeConverter
+    {
+        /// <summary>
+        ///     Method to get the column data type that describes a field type
+        /// </summary>
+        /// <param name="eFieldType" type="MIROLIX.Data.Core.eMIROLIX_FieldType">
+        ///     <para>
+        ///         Field type to convert
+        ///     </para>
+        /// </param>
+        public static MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes toColumnDataType(eMIROLIX_FieldType eFieldType)
+        {
+            switch (eFieldType)
+            {
+                case eMIROLIX_FieldType.Text: return MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.Text;
+                case eMIROLIX_FieldType.DropDown: return MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.DropDown;
+                case eMIROLIX_FieldType.CheckBox: return MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.Checkbox;
+                case eMIROLIX_FieldType.Variable: return MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.Variable;
+                case eMIROLIX_FieldType.Signature: return MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.Signature;
+                case eMIROLIX_FieldType.Calculated: return MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.Calculated;
+                case eMIROLIX_FieldType.Lookup: return MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.Lookup;
+                case eMIROLIX_FieldType.CalculatedLookup: return MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.CalculatedLookup;
+                case eMIROLIX_FieldType.Image: return MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.Image;
+                case eMIROLIX_FieldType.RadioButton: return MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.RadioButton;
+                default:
+                    throw new System.ArgumentOutOfRangeException("eFieldType", eFieldType, "Unsupported field type");
+            }
+        }
+
+        /// <summary>
+        ///     Method to get the field type described by a column data type
+        /// </summary>
+        /// <param name="eDataType" type="MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes">
+        ///     <para>
+        ///         Column data type to convert
+        ///     </para>
+        /// </param>
+        public static eMIROLIX_FieldType toFieldType(MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes eDataType)
+        {
+            switch (eDataType)
+            {
+                case MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.Text: return eMIROLIX_FieldType.Text;
+                case MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.DropDown: return eMIROLIX_FieldType.DropDown;
+                case MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.Checkbox: return eMIROLIX_FieldType.CheckBox;
+                case MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.Variable: return eMIROLIX_FieldType.Variable;
+                case MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.Signature: return eMIROLIX_FieldType.Signature;
+                case MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.Calculated: return eMIROLIX_FieldType.Calculated;
+                case MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.Lookup: return eMIROLIX_FieldType.Lookup;
+                case MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.CalculatedLookup: return eMIROLIX_FieldType.CalculatedLookup;
+                case MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.Image: return eMIROLIX_FieldType.Image;
+                case MIROLIX.Data.Constants.eMIROLIX_ColExtendedProps_TPDataTypes.RadioButton: return eMIROLIX_FieldType.RadioButton;
+                default:
+                    throw new System.ArgumentOutOfRangeException("eDataType", eDataType, "Unsupported column data type");
+            }
+        }
     }
 }
 
